While the launcher checks or downloads game files, progress shows only inside its own window. Someone who minimizes it, or puts another window in front, has no way to follow a long update without bringing the launcher back.

The Windows taskbar button should show the same progress: a moving bar while the amount of work is unknown, then a bar that fills with the percentage. It should return to normal when the work ends, and turn red while the status line reports an error and nothing is in progress. What the window itself displays must not change.

While the launcher is busy or the game is running, MontrerProgression hands each report to the play button: it sets PlayButton.EnProgression to true and copies p.Indeterminate into PlayButton.Indetermine. PoserLigneDEtat then works out whether the title is one of the error texts by comparing it with the localized ClesDErreur keys. Both results end up on controls inside the window, so a minimized launcher gives no sign of either. An update is exactly the moment when people switch to something else, so the information is missing where it would help most.

WPF already covers this need. Every Window has a TaskbarItemInfo property, and the object it holds carries a ProgressState and a ProgressValue between 0 and 1. The types live in System.Windows.Shell, so one using directive is enough and no new dependency comes in. I prefer this to putting the percentage in the window title, which would need localized wording and would be cut short on a narrow taskbar button.

The question is who owns the taskbar state. The simplest idea is to derive everything in PoserLigneDEtat, but that method works from titles and flags and not from the report itself. I therefore split the work: MontrerProgression passes the report on while progress is running, and PoserLigneDEtat decides only when PlayButton.EnProgression is false. That condition matters because PoserLigneDEtat also runs for reasons unrelated to progress; AfficherLaPopulation, for one, is nothing more than a call to it. Without the check, a population refresh in the middle of a download would wipe the bar until the next report.

With this split the end of the work needs no special handling. TerminerProgression is the counterpart of MontrerProgression; it should lower EnProgression and then refresh the status line, and that refresh puts the taskbar button back to None or, after a failure, to Error. If the error title is set while the flag is still raised, the first refresh leaves the bar alone and the later one picks the error up. I still want to check that every path that shows progress goes through TerminerProgression, failures included, since a missed one would leave the bar stuck.

For the red state I use erreur together with !enCours. An old error title can probably still be in place for a moment when a new operation begins, and a red button at that point would announce a failure that is already being retried. The Error state also needs a value, because Windows colours only the filled part of the bar: at 0 the red would not be seen, so a failure uses 1. The red lasts as long as the status line keeps the error title and nothing is in progress, which keeps the two in agreement.

Take a report with Percent at 64 and Indeterminate false. Today it changes the play button and the status line, and the taskbar button stays plain. With the change the state becomes Normal and the value 64 / 100, so 0.64. A report with Indeterminate true gives the Indeterminate state with a value of 0, whatever its Percent says. I do not clamp the division, because ProgressValue coerces its input into the 0 to 1 range itself.

TaskbarItemInfo is null unless something has assigned it. The markup may already declare one, so I create it only when it is missing and otherwise reuse what is there. The setter is called on every status refresh outside progress, which is cheap: writing the same value to a dependency property raises no change. These calls touch the window, so they belong on the UI thread, but the surrounding code already sets control properties there and the requirement is no stricter than before.

A test should pin down four results: an indeterminate report gives Indeterminate, a report at 64 gives Normal with 0.64, a status refresh during progress leaves both untouched, and a refresh after progress gives None for an ordinary title and Error with 1 for an error title when nothing is in progress. It is also worth looking by hand at a minimized window during a real update. The description at the top of the file should mention the taskbar button too, since it lists what the footer code drives.

@@ -5,8 +5,8 @@
  * and each async step compares _entree with the one it started with so it stops once replaced. The
  * footer half turns progress reports and the cached population into the status line, dot colour,
  * download speed and time left, using _octetsReleves, _instantReleve and _octetsParSeconde, which
- * TerminerProgression resets. A menu beside the play button launches the beta client for one
- * launch only.
+ * TerminerProgression resets. It also mirrors progress and failures on the taskbar button. A menu
+ * beside the play button launches the beta client for one launch only.
  */
 using GameLauncher.Ui;
 using GameLauncher.Core;
@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace GameLauncher;
@@ -517,6 +518,14 @@
         var inconnu = !enCours && _clientReady && pret && population == null;
         var erreur = ClesDErreur.Any(cle => Loc.T(cle) == titre);
 
+        // During progress the reports own the taskbar button, so a refresh of this line must not
+        // wipe the bar. Outside progress it is red for an error and plain otherwise.
+        if (!PlayButton.EnProgression)
+        {
+            var echec = erreur && !enCours;
+            PoserLaBarreDesTaches(echec ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None, echec ? 1 : 0);
+        }
+
         string? pinceau;
         // The first matching branch picks the colour. A running game shows success unless the
         // title is an error. Before the check has run, outside the preview, the dot is hidden.
@@ -577,6 +586,32 @@
         StatutPoint.Visibility = Visibility.Visible;
     }
 
+    // La progression se suit aussi dans la barre des tâches, quand la fenêtre est réduite ou cachée
+    private void SuivreDansLaBarreDesTaches(UpdateProgress p)
+    {
+        if (p.Indeterminate)
+        {
+            PoserLaBarreDesTaches(TaskbarItemProgressState.Indeterminate, 0);
+            return;
+        }
+
+        // The taskbar counts from 0 to 1: 64 % gives 0.64. ProgressValue coerces anything outside
+        // that range by itself.
+        PoserLaBarreDesTaches(TaskbarItemProgressState.Normal, p.Percent / 100d);
+    }
+
+    /// <summary>
+    /// Only the filled part of the bar takes the colour of the state, so Error needs a value above
+    /// zero to be seen.
+    /// </summary>
+    private void PoserLaBarreDesTaches(TaskbarItemProgressState etat, double avancement)
+    {
+        // Null until something assigns it; an existing one is reused.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = etat;
+        TaskbarItemInfo.ProgressValue = avancement;
+    }
+
     private static string Joindre(string? a, string? b)
     {
         // Blank parts are skipped: ("a", null) gives "a", ("a", "b") gives "a · b", and two blanks
@@ -592,6 +627,7 @@
 
         PlayButton.EnProgression = true;
         PlayButton.Indetermine = p.Indeterminate;
+        SuivreDansLaBarreDesTaches(p);
         // Indeterminate reports show the checking label and the raw status with no detail.
         if (p.Indeterminate)
         {
